Deciding whether a name carries one of a set of extensions is more awkward than it should be. The archive check is built on a lookup of the archive list. The window's picture check repeats the same pattern against its own list. The extension parser squeezes its separator rule into one dense conditional and builds a fresh separator array on every call. I want one shared way to ask whether a name has any of the given extensions, and an extension parser whose rule can be read at a glance. Every name must get the same answer as today.

Today `IsArchiveName` answers its question with `Array.IndexOf(ArchiveExtensions, GetExtension(name)) >= 0`. It works, but the pattern is not really about archives. It is "normalise the extension, then look it up in a list of lower-case dotted extensions". The window does the same thing for pictures, with `Array.IndexOf(PictureExtensions, Book.GetExtension(name)) >= 0`. So the lookup is written out once per list. Any future list, say for subtitles or sidecar files, would write it a third time. The class that owns `GetExtension` is the natural home for the one general form.

`GetExtension` itself is a single return statement. It finds the last dot, then calls `name.IndexOfAny(new[] { '/', '\\' }, dot)` to see whether a separator follows the dot. All of that sits in the left side of a ternary, where `||` binds before `?:`. That precedence is correct, but it makes the reader stop and check. The inline array is also allocated on every call, and this runs once for every file and archive entry the reader looks at. The rule it expresses is simple: a dot counts only if it lies after the last path separator. The code should say that directly.

My plan is to move the separators into a private static readonly `PathSeparators` array, declared next to `ArchiveExtensions`. Then `GetExtension` can take the last dot and the last separator and return empty when the dot does not come after the separator. I keep both separators because names can come from archive entries, which use forward slashes, as well as from the disk. I also keep the hand-written parsing instead of moving to `Path.GetExtension`. The comment promises the method never throws on odd names, and the framework method can throw on characters it considers invalid in a path. That promise is exactly why this method exists.

The new rule is equivalent to the old one, and I want to be sure of that. The old code returns empty when `dot < 0`, or when some separator sits at or after `dot`. A separator can never sit exactly at `dot`, because that character is a dot. So the second case is just "the last separator is after the dot". The new test is `dot <= separator`. When there is no dot, `dot` is -1 and `separator` is at least -1, so the test holds and the result is empty. When there is a dot, the two can never be equal, so the test holds exactly when the last separator lies beyond the dot. Every other name falls through to `name.Substring(dot).ToLowerInvariant()`, unchanged.

Two examples make this concrete. For "Chapter 1.cbz" the dot is at 9 and there is no separator, so `separator` is -1. The old code finds no slash from 9 onward and returns ".cbz". The new code sees 9 > -1 and also returns ".cbz", so `IsArchiveName` stays true. For "comics.d/readme" the dot is at 6 and the slash at 8. The old code's `IndexOfAny` from 6 finds the slash and returns empty. The new code sees 6 <= 8 and returns empty as well, so the folder's dot is still ignored. A bare ".CBR" gives a dot at 0 and a separator at -1, so both versions return ".cbr".

For the shared lookup I add an internal static `HasExtension(string name, string[] extensions)`, and `IsArchiveName` becomes a one-line call to it with `ArchiveExtensions`. I keep `IsArchiveName` rather than inlining it. The window calls it by name in two places, and "is this an archive" reads better at those call sites than passing the list each time. `IsArchive()` keeps calling `IsArchiveName(sFilePath)`, so the constructor's `bArchive` is computed exactly as before. `HasExtension` expects lower-case, dotted entries, since it compares against the normalised extension. I say so in its summary, because an upper-case entry in a list would otherwise silently never match.

Nothing observable changes for callers. `GetExtension` keeps its signature, its visibility and its results. `IsArchiveName` gives the same answer for every name. A null name still fails on the first `LastIndexOf` call just as it does now. Adding a guard would be a different change and is not what this is about. Switching the window's picture check over to `HasExtension` is probably a one-line follow-up there, but it still has to be checked against that call site. It is not needed for this class to stay correct.

I extend the `GetExtension` summary to say that a dot belonging to a folder does not count. That rule was only implied by the old expression. The `IsArchiveName` summary stays true as it is.

Tests should pin the equivalence cases above. "Chapter 1.cbz" should give ".cbz", and "comics.d/readme" and "comics.d\readme" should both give empty. A name without any dot should give empty, and ".CBR" should give ".cbr". `IsArchiveName("BOOK.CBZ")` should be true, and `HasExtension` should match an upper-case name against a small lower-case list of picture extensions and reject a name whose only dot sits in a folder.

@@ -12,6 +12,9 @@
     {
         /// <summary>The archive kinds that are read page by page.</summary>
         internal static readonly string[] ArchiveExtensions = { ".cbz", ".cbr", ".cb7", ".cbt", ".zip", ".rar", ".7z", ".tar" };
+
+        /// <summary>Both separators, since names come from archive entries as well as from the disk.</summary>
+        private static readonly char[] PathSeparators = { '/', '\\' };
 
         public string sName;
         public string sPath;
@@ -62,14 +65,23 @@
         /// <summary>True when the name ends in one of the archive extensions, in any case.</summary>
         internal static bool IsArchiveName(string name)
         {
-            return Array.IndexOf(ArchiveExtensions, GetExtension(name)) >= 0;
+            return HasExtension(name, ArchiveExtensions);
         }
 
-        /// <summary>The lower-case extension with its dot, or an empty string; never throws on odd names.</summary>
+        /// <summary>True when the name's extension, in any case, is one of the given lower-case extensions with their dots.</summary>
+        internal static bool HasExtension(string name, string[] extensions)
+        {
+            return Array.IndexOf(extensions, GetExtension(name)) >= 0;
+        }
+
+        /// <summary>The lower-case extension with its dot, or an empty string; never throws on odd names.
+        /// A dot that belongs to a folder rather than to the last part of the name does not count.</summary>
         internal static string GetExtension(string name)
         {
             int dot = name.LastIndexOf('.');
-            return dot < 0 || name.IndexOfAny(new[] { '/', '\\' }, dot) >= 0 ? string.Empty : name.Substring(dot).ToLowerInvariant();
+            int separator = name.LastIndexOfAny(PathSeparators);
+            if (dot <= separator) return string.Empty;
+            return name.Substring(dot).ToLowerInvariant();
         }
 
         public void SetPageIndex(List<int> pages)
